The bottom sheet shows a drag handle above its title, but the handle does nothing. The only ways to close a sheet are tapping the dimmed area or pressing Back. A user who grabs the handle and pulls down, as the handle invites, gets no response.

Dragging the handle or title downward should move the panel with the finger and fade the dim as it goes. Releasing after a long enough pull should close the sheet with the same empty result as a scrim tap. A short pull should spring the panel back. Scrolling of tall content must keep working.

Today the constructor builds one VerticalStackLayout holding the drag handle, the title label and the caller's content. That stack sits inside a ScrollView, and the ScrollView is the Content of the white, top-rounded Border called panel. The handle is a 40 by 4 rounded Border with no gesture attached. The only gesture in the sheet is the TapGestureRecognizer on the scrim, which invokes dismiss. Per its doc comment, dismiss is set by ShowAsync to complete the task with default. Callers also route the hardware Back button through TryDismissCurrent in their OnBackButtonPressed overrides. So closing works by tap and by Back, and the handle is decoration that promises a swipe it does not deliver.

What I want is a drag on the header that moves the panel with the finger. While dragging, the scrim opacity should follow the offset. On release, the result depends on how far the panel travelled: far enough means the sheet closes through dismiss, exactly like a scrim tap; otherwise the panel animates back. Routing the close through dismiss keeps a single closing path. The caller's TaskCompletionSource gets default, and ShowAsync resumes and runs CloseAsync as it already does for every other dismissal. Nothing new has to know about the host grid or the current field.

The first question is where the PanGestureRecognizer lives. Attaching it to the whole panel is tempting, but the panel holds the caller's content: text entries, buttons, and possibly enough rows to need scrolling. A vertical pan there would fight the ScrollView and steal drags from content controls. Attaching it only to the handle would give a 4-pixel-tall target, which is unusable.

The natural grab area is the handle plus the title. Inside the current structure, though, both sit inside the ScrollView. When the content is tall enough to scroll, the ScrollView would probably intercept a vertical drag that starts on the header, so the gesture would work only for short sheets.

So I split the header out of the scrolling part. The panel's content becomes a Grid with an Auto row for the header and a Star row for a ScrollView that wraps only the caller's content. The header keeps its place and takes the pan, and the content below still scrolls within what is left of MaximumHeightRequest. I give that inner Grid VerticalOptions End, so it sizes to its content rather than stretching the panel to full height. A short sheet should stay short.

The spacing has to come out the same as before. The old stack had Spacing 12 and Padding 20, 10, 20, 24 around handle, title and content. The header now keeps Spacing 12 with Padding 20, 10, 20, 0. The content is wrapped in a ContentView with Padding 20, 12, 20, 24. The 12 at its top stands in for the gap the stack used to put between title and content, and the 24 at the bottom is kept. The header also gets a white background so the whole strip, not only the label's glyphs, receives touches.

The handler tracks one value, dragOrigin, the panel's TranslationY when the gesture starts. On Started I cancel any animations on panel and scrim before recording it. That matters because ShowAsync fires FadeTo and TranslateTo without awaiting them. A user who grabs the header during the 220 ms slide-in would otherwise have the animation and the finger both writing TranslationY. After cancelling, the panel continues from wherever the animation left it. The same applies to a snap-back animation still in flight. I amend the comment in ShowAsync about unawaited animations to say this.

On Running the new offset is dragOrigin plus TotalY, clamped at 0 from below, so pulling upward cannot lift the panel off the bottom edge. The scrim opacity becomes 1 minus the offset divided by the panel height, capped so it cannot go negative. The update runs only when the height is positive, because before layout there is nothing meaningful to divide by.

On Completed I decide from panel.TranslationY, not from TotalY. Pan platforms commonly report zero totals on the Completed event, and the last applied position is what the user actually sees. The threshold is 30 percent of the panel height, capped at 160, with 120 as a fallback when the height is unknown. Canceled always springs back. The spring-back fades the scrim to 1 and translates the panel to 0 over 160 ms with CubicOut. Neither is awaited, in keeping with how the sheet opens.

Two examples show the effect. Take a panel 400 high, so the threshold is min(120, 160) = 120. Today a drag on the handle changes nothing: TranslationY stays 0, the scrim stays at 1, and the task stays pending.

With the new lines, a drag of 90 shows the panel at 90 and the scrim at 1 − 90/400 = 0.775. Releasing there springs both back, and the task stays pending. A drag of 150 shows the scrim at 0.625. Releasing there invokes dismiss, the completion gets default, and ShowAsync goes on to CloseAsync. CloseAsync's distance is panel.Height + 24 = 424, so TranslateTo carries the panel from 150 down to 424 while the scrim fades from 0.625 to 0. The sheet slides away from where the finger left it rather than jumping. For a panel 800 high, 30 percent is 240, so the cap of 160 applies. A tall sheet does not demand an overly long pull.

The handler returns early when closing is set. After Reset, or once CloseAsync has begun, CloseAsync and host.Remove own the panel, and a stray pan event must not drag it back into view or start a snap-back that races the close animation. The dismiss delegate is null until ShowAsync assigns it, and the null-conditional call already covers that case, although a pan cannot arrive before the sheet is in the tree anyway. A drag past the threshold that coincides with a Back press is harmless: TrySetResult makes the second completion a no-op.

I am not adding velocity-based flinging. PanUpdated carries no velocity, and estimating it would mean timestamping every Running event. A distance threshold is predictable and matches the "pull it down" affordance the handle suggests. The public surface stays as it is. ShowAsync, TryDismissCurrent and Reset keep their signatures and results, and the callers that show sheets for adding a business or changing a password keep passing a plain View. The test helper's Reset call still removes the sheet at once. Only what a user can do with the header is new.

The comments must stay true. The file header, the Russian class summary and the dismiss doc list what closes the sheet, so each gains the downward drag. The remark beside the panel now says that the header stays fixed and only the content scrolls.

A test should drive the handler through Started, Running and Completed. With a laid-out panel, Running with a TotalY past the threshold followed by Completed should complete the caller's task with default. A short pull should leave the task pending and bring TranslationY back to 0. A negative TotalY should never make TranslationY negative. After Reset, pan events should change nothing.

@@ -2,9 +2,10 @@
  * Shows a modal sheet over a ContentPage by adding a full-size Grid overlay to the page's root
  * grid. If the page content is not already a Grid, the content is first wrapped in a new one.
  * ShowAsync awaits the caller's TaskCompletionSource: the caller's content sets a real result,
- * while a scrim tap, TryDismissCurrent or Reset sets default. Once that task completes, CloseAsync
- * animates the sheet out and removes it. The static current field refuses a second sheet while one
- * is registered.
+ * while a scrim tap, a long enough downward drag of the header, TryDismissCurrent or Reset sets
+ * default; a shorter drag springs the panel back. Once that task completes, CloseAsync animates
+ * the sheet out from wherever it is and removes it. The static current field refuses a second
+ * sheet while one is registered.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Нативная bottom-sheet шторка поверх текущей страницы (вместо Android-диалогов и
 /// нативных Picker/TimePicker/DatePicker): полупрозрачный дим, панель с ручкой и
-/// заголовком, тап по диму — закрывает. Результат — в
+/// заголовком, тап по диму или свайп вниз за ручку/заголовок — закрывает (короткий
+/// свайп возвращает панель на место). Результат — в
 /// TaskCompletionSource; прерванный диалог (пересоздание страницы) = null.
 /// </summary>
 public sealed class BottomSheet : Grid
@@ -25,10 +27,14 @@
 	readonly Border panel;
 	readonly BoxView scrim;
 	/// <summary>
-	/// Set by ShowAsync to complete the task with default; invoked by a scrim tap,
-	/// TryDismissCurrent and Reset.
+	/// Set by ShowAsync to complete the task with default; invoked by a scrim tap, a long
+	/// enough downward drag of the header, TryDismissCurrent and Reset.
 	/// </summary>
 	Action? dismiss;
+	/// <summary>
+	/// Panel TranslationY when the current header drag started; the finger offset is added to it.
+	/// </summary>
+	double dragOrigin;
 	/// <summary>
 	/// Set when closing starts, so CloseAsync animates and removes the sheet at most once.
 	/// </summary>
@@ -45,10 +51,14 @@
 			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 2 },
 			HorizontalOptions = LayoutOptions.Center,
 		};
-		var body = new VerticalStackLayout
+		// The handle and title form a header outside the ScrollView, so a downward drag on it moves
+		// the whole panel instead of scrolling the content. The white background makes the whole
+		// strip take touches.
+		var header = new VerticalStackLayout
 		{
 			Spacing = 12,
-			Padding = new Thickness(20, 10, 20, 24),
+			Padding = new Thickness(20, 10, 20, 0),
+			BackgroundColor = Colors.White,
 			Children =
 			{
 				dragHandle,
@@ -60,18 +70,33 @@
 					TextColor = Theme.TextPrimary,
 					LineBreakMode = LineBreakMode.TailTruncation,
 				},
-				content,
 			},
 		};
-		// VerticalOptions End pins the panel to the bottom, and the ScrollView lets content taller
-		// than MaximumHeightRequest scroll.
+		var drag = new PanGestureRecognizer();
+		drag.PanUpdated += OnHeaderPan;
+		header.GestureRecognizers.Add(drag);
+		// The top padding of 12 keeps the gap the header spacing used to put before the content.
+		var body = new ContentView
+		{
+			Padding = new Thickness(20, 12, 20, 24),
+			Content = content,
+		};
+		var layout = new Grid
+		{
+			VerticalOptions = LayoutOptions.End,
+			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+		};
+		layout.Add(header, 0, 0);
+		layout.Add(new ScrollView { Content = body }, 0, 1);
+		// VerticalOptions End pins the panel to the bottom; the header keeps its place while the
+		// ScrollView lets content taller than the rest of MaximumHeightRequest scroll.
 		panel = new Border
 		{
 			BackgroundColor = Colors.White,
 			StrokeThickness = 0,
 			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(24, 24, 0, 0) },
 			VerticalOptions = LayoutOptions.End,
-			Content = new ScrollView { Content = body },
+			Content = layout,
 		};
 		// Starts fully transparent and is faded in by ShowAsync.
 		scrim = new BoxView { Color = Color.FromArgb("#0F172A").WithAlpha(.45f), Opacity = 0 };
@@ -110,7 +135,8 @@
 		if (page.Height > 0)
 			sheet.panel.MaximumHeightRequest = page.Height * .86;
 		host.Add(sheet);
-		// Animations are not awaited, so waiting on the result begins at once.
+		// Animations are not awaited, so waiting on the result begins at once; a header drag that
+		// starts before they finish cancels them and takes over the panel.
 		_ = sheet.scrim.FadeTo(1, 200);
 		_ = sheet.panel.TranslateTo(0, 0, 220, Easing.CubicOut);
 		var result = await completion.Task;
@@ -152,6 +178,51 @@
 		var distance = panel.Height > 0 ? panel.Height + 24 : 900;
 		await Task.WhenAll(scrim.FadeTo(0, 180), panel.TranslateTo(0, distance, 180, Easing.CubicIn));
 		host.Remove(this);
+	}
+
+	void OnHeaderPan(object? sender, PanUpdatedEventArgs e)
+	{
+		// Once closing has started, CloseAsync (or Reset) owns the panel and the drag is ignored.
+		if (closing) return;
+		switch (e.StatusType)
+		{
+			case GestureStatus.Started:
+				// Stops a running open or snap-back animation so the panel follows the finger from
+				// where it is now.
+				panel.CancelAnimations();
+				scrim.CancelAnimations();
+				dragOrigin = panel.TranslationY;
+				break;
+			case GestureStatus.Running:
+				// Only downward movement counts; pulling above the resting place is clamped to 0.
+				var offset = Math.Max(0, dragOrigin + e.TotalY);
+				panel.TranslationY = offset;
+				if (panel.Height > 0)
+					scrim.Opacity = 1 - Math.Min(1, offset / panel.Height);
+				break;
+			case GestureStatus.Completed:
+				// The last applied position decides, since TotalY is not reliable on Completed.
+				if (panel.TranslationY > DismissDistance())
+					dismiss?.Invoke();
+				else
+					SnapBack();
+				break;
+			case GestureStatus.Canceled:
+				SnapBack();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A drag past 30% of the panel height, but never more than 160, closes the sheet; for
+	/// example, 400 gives 120. Before layout 120 is used.
+	/// </summary>
+	double DismissDistance() => panel.Height > 0 ? Math.Min(panel.Height * .3, 160) : 120;
+
+	void SnapBack()
+	{
+		_ = scrim.FadeTo(1, 160);
+		_ = panel.TranslateTo(0, 0, 160, Easing.CubicOut);
 	}
 
 	static Grid? EnsureGridRoot(ContentPage page)
